Some styles fail quietly or obscurely when they are asked for at a bad moment. StiffenerStyle is null until Clear has run, so figures can silently receive no style. RubberbandStyle dies with a bare null reference when there is no current drawing, and yields an infinite, negative or NaN width when the zoom factor is unusable. GetLineStyle accepts such widths too. StiffenerStyle should always be a usable style. The other two should refuse bad state or input with an exception that states the cause, so the fault shows where it arises. Valid widths and zooms must give the same styles as today.

I see three ways in which this class hands out something broken without saying so. StiffenerStyle is an auto-property that only Clear assigns, so any read before the first Clear returns null. RubberbandStyle computes 1 / Settings.CurrentDrawing.ZoomFactor inline, with no thought for a missing drawing or a bad zoom. GetLineStyle takes any double at all. In each case the trouble surfaces later and somewhere else, probably during drawing, where nothing points back to the style.

The stiffener case is the least obvious. GrStiffener2D copies StyleCache.StiffenerStyle into a static readonly field, and the DrawingManager helper in the plugin is what calls Clear. If the figure type is initialised first, it keeps null for the rest of the process, and a later Clear cannot repair it. IntersectionDeserializer also assigns the property straight to a figure's Style. Whether the order goes wrong in practice depends on start-up code that I still have to check, but nothing in the property guards against it.

For that property I do not want to throw. An exception inside a static field initialiser becomes a TypeInitializationException, and the figure type then stays unusable even after Clear has run. That is worse than the null. There is also no reason to refuse: the style is made of constants and depends on no drawing, so it can be built at the first read. I move the construction out of Clear into a private method, let the getter build the style when the field is still empty, and let Clear go on replacing it with a fresh instance. Between two calls to Clear, readers still share one instance. A reader that took the style before the first Clear holds an older object with the same look, just as happens today across two Clears.

The rubberband is different, because its width really does depend on state that may be absent. Without a current drawing there is no zoom to compensate for. I could fall back to a width of 1, but that would hide a sequencing mistake and draw a band of arbitrary thickness. Reading ZoomFactor already fails there with a NullReferenceException, so an InvalidOperationException that says no current drawing is set keeps the failure and only makes it readable. Code that catches the NullReferenceException on purpose would notice the new type, though I think that is unlikely.

A bad zoom factor deserves its own message as well. With a zoom of 0, the present expression gives 1 / 0.0, which is positive infinity, and that goes into the LineStyle without complaint. With the new lines the same read throws an InvalidOperationException whose text says that a finite zoom factor above zero is needed and that the drawing has 0. With a zoom of 4 both give a width of 0.25 in Colors.Gray, so the ordinary path does not move. I write the test as !(zoomFactor > 0) rather than zoomFactor <= 0, because every comparison with NaN is false and the simpler form would let NaN through. An infinite zoom is refused too, since it would give a width of 0 and an invisible band.

GetLineStyle needs its own check because it is public and figures call it directly. A call with double.NaN today returns a style carrying NaN; under the new check it throws an ArgumentOutOfRangeException that names strokeWidth and carries the offending value. Negative and infinite widths are treated the same way. I leave zero allowed: it is a finite width that somebody may use for a hidden line, and I have no ground to forbid it. The calls I know of pass constants such as 0.7 and 1, which are unaffected. A caller that computes its width is worth a look, but only an unusable result changes anything for it.

I considered relying on the GetLineStyle check alone for the rubberband. It would catch the infinity from a zoom of 0, but the message would talk about a stroke width that the caller of RubberbandStyle never passed, and an infinite zoom would slip by as width 0. The check on the drawing and its zoom therefore comes first. The general check still serves as a backstop for a positive zoom so tiny, say 1e-310, that its reciprocal overflows to infinity.

The comments have to follow. The one in Clear says that StiffenerStyle stays null until the first call, and the property summary says only Clear assigns it; both become false. The class summary should also state the rule for styles that cannot be built, and the two throwing members should document their exceptions.

Tests should pin that StiffenerStyle is non-null before any Clear, returns the same instance on repeated reads, and returns a different one after Clear. For GetLineStyle they should cover NaN, both infinities and -1 as refused, and 0 and 0.7 as accepted. For the rubberband they should cover no drawing, zooms of 0, -1 and NaN, and the 0.25 result for a zoom of 4. The first stiffener check needs a process where Clear has not yet run, because the state is static.

@@ -1,4 +1,5 @@
 using DynamicGeometry;
+using System;
 using System.Windows.Media;
 using Color = System.Windows.Media.Color;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Apart from StiffenerStyle, every member builds a new style on each access, so callers never
-    /// share or mutate one another's instances.
+    /// share or mutate one another's instances. No member returns null: a style that cannot be
+    /// built from the given values or the current drawing is refused with an exception.
     /// </summary>
     public static class StyleCache
     {
@@ -32,9 +34,15 @@
         /// <summary>Clears the accumulated styles used by surfaces.</summary>
         public static void Clear()
         {
-            // Replaces StiffenerStyle with a fresh instance; StiffenerStyle stays null until Clear
-            // has been called at least once.
-            StiffenerStyle = new ShapeStyle
+            // Replaces StiffenerStyle with a fresh instance; figures that already hold the
+            // previous one keep it.
+            _stiffenerStyle = CreateStiffenerStyle();
+        }
+
+        /// <summary>Builds the style that StiffenerStyle hands out.</summary>
+        private static ShapeStyle CreateStiffenerStyle()
+        {
+            return new ShapeStyle
             {
                 Name = "StiffenerStyle",
                 Color = Colors.Blue,
@@ -43,16 +51,43 @@
         }
 
         /// <summary>Gets line style.</summary>
-        /// <param name="strokeWidth">Desired stroke width.</param>
+        /// <param name="strokeWidth">Desired stroke width, finite and not negative.</param>
         /// <param name="color">Desired color.</param>
         /// <returns>A new line style with the given color and stroke width.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The stroke width is negative, infinite or NaN.</exception>
         public static LineStyle GetLineStyle(double strokeWidth, Color color)
         {
+            if (!(strokeWidth >= 0) || double.IsInfinity(strokeWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(strokeWidth), strokeWidth,
+                    "The stroke width of a line style must be a finite number that is not negative.");
+            }
+
             return new LineStyle
             {
                 Color = color,
                 StrokeWidth = strokeWidth
             };
+        }
+
+        /// <summary>Gets the rubberband width that offsets the zoom of the current drawing.</summary>
+        private static double GetRubberbandStrokeWidth()
+        {
+            var drawing = Settings.CurrentDrawing;
+            if (drawing == null)
+            {
+                throw new InvalidOperationException(
+                    "The rubberband style depends on the zoom factor of the current drawing, but no current drawing is set.");
+            }
+
+            double zoomFactor = drawing.ZoomFactor;
+            if (!(zoomFactor > 0) || double.IsInfinity(zoomFactor))
+            {
+                throw new InvalidOperationException(
+                    $"The rubberband style needs a finite zoom factor above zero, but the current drawing has {zoomFactor}.");
+            }
+
+            return 1 / zoomFactor;
         }
 
         /// <summary>Style for dummy panel line.</summary>
@@ -72,11 +107,14 @@
         /// <summary>Style for selected panel segments.</summary>
         public static LineStyle DefaultSelectedSegmentStyle { get { return GetLineStyle(7, Colors.Red); } }
         /// <summary>Style for rubberband.</summary>
-        public static LineStyle RubberbandStyle { get { return GetLineStyle(1 / Settings.CurrentDrawing.ZoomFactor, Colors.Gray); } }
+        /// <exception cref="InvalidOperationException">There is no current drawing, or its zoom factor is unusable.</exception>
+        public static LineStyle RubberbandStyle { get { return GetLineStyle(GetRubberbandStrokeWidth(), Colors.Gray); } }
         /// <summary>
-        /// Only Clear assigns this, so it keeps one shared instance between calls to Clear.
+        /// Built on the first read if Clear has not run yet, and replaced only by Clear, so it
+        /// keeps one shared instance between calls to Clear.
         /// </summary>
-        public static ShapeStyle StiffenerStyle { get; private set; }
+        public static ShapeStyle StiffenerStyle { get { return _stiffenerStyle ?? (_stiffenerStyle = CreateStiffenerStyle()); } }
+        private static ShapeStyle _stiffenerStyle;
         /// <summary>
         /// Built anew on each read, always solid blue in outline and fill.
         /// </summary>
